Once the boss is dead, the player has to sit through the whole timed ending, about 21 seconds, before the ending story text appears, and nothing they do shortens it. Let the player press and hold the screen for about a second at any point before the text to go straight to it, with the screen black, the ending music playing and the lamp and boss gone. A short tap, or a finger still down from the fight, must not trigger it. Scenes may supply an optional hold gauge. The ending should reach its text even if the light source is already off. Unskipped timing stays the same.

The ending is a chain of coroutines driven purely by waits. EndingStart finds the dead boss, waits 4 seconds, starts its drift, waits 5, shows the death effect, waits 3, and hands over to the electric sequence. By its own comment, that sequence takes another 8.9 seconds to reach the ending music and text. So the text starts about 20.9 seconds after the ending begins. Update is empty, and no line in these steps looks at input, so the player can only wait.

The need is a way out that lands in the same place. What matters about the landing is that the screen is black, the ending music plays, the lamp and its light are gone, and EndStoryText runs exactly once. EndStoryText is also where Ending becomes true, and the OffStory handling probably relies on that to show the final screen. So the skip has to go through EndStoryText and not call the story component itself.

The cheapest idea would be to raise Time.timeScale while the screen is pressed. I reject it because BlackScaleUp grows by 0.02 per frame, so it would not speed up with the clock, and the effects and sound would race or stutter. Replacing every WaitForSeconds with a wait that also checks a flag is the other obvious route, but it spreads the skip through two coroutines and still plays the explosion in the middle. Stopping the chain and running one short closing coroutine keeps the timed path as it is and puts the skip in one place.

For the gesture I choose a press held for one second over a tap. The fight ends while the player is probably still hitting the controls, so a tap would skip the ending by accident. A press only counts if it begins while the ending is playing, which I detect with Input.GetMouseButtonDown. A finger already resting on the screen when the boss dies therefore never accumulates time until it is lifted and put down again. Button 0 also covers the first touch, because Unity simulates the mouse from touches by default. The length is a public field, so it can be tuned in the Inspector.

The window for skipping opens in EndingStart, right after the dead boss is found, and closes in EndStoryText. Opening it there and not in BossDie means dieBoss is always set before a skip can use it. Closing it inside EndStoryText covers both paths, and it also throws away a hold that is half finished when the text arrives naturally. Without that, a late press could stop coroutines and request the text a second time.

Order matters when the hold completes. StopAllCoroutines has to run before the closing coroutine starts, otherwise it would kill the very coroutine that finishes the job. It also has to stop BlackScaleUp, which would otherwise keep writing its own smaller scale over the closing one. Update runs before waiting coroutines resume in a frame, so a hold that completes in the same frame as the scheduled text wins cleanly, and the text is still requested once.

The black object needs some care. Its scale in the scene before the fade is not something I can rely on, since BlackScaleUp begins by writing 0. I therefore keep the last written scale in a field that starts at 0 and let both paths write through one small method. The skip continues from that value to 6 at a time-based rate, taking half a second from nothing and less if the fade has already begun. The normal fade keeps its per-frame step, because the unskipped ending should look the way it does now.

Once the black is closed, the skip clears what is behind it. The electric effect, the explosion and the end light go off, and the dead boss is deactivated, which also silences its DieEffect audio and leaves its drift with nothing to show. If the skip comes before the explosion, the explosion simply never plays. Cleaning up after the black closes, and not before, means the player does not see objects blink out of existence.

Hiding the lamp is currently written inline in the third pulse, so it moves into a method that both paths share. It must not act twice, because GameObject.Find only returns active objects and a second lookup of Brighten would return null. A flag makes the second call do nothing. The DieEffect audio line stays in the pulse, since the skip removes the whole boss copy anyway.

The same lookup has another weak point. Today, if Brighten or ETC is inactive at that moment, calling SetActive on the null result throws and the coroutine ends before it reaches the text. A skip can arrive there many seconds earlier than the timed run does, so I cannot lean on the object being on. I make the lookup tolerate a missing object, which affects the timed ending too: it now carries on to the text in a case where it would have stopped. When both objects are active, the result is the same as before.

The press that triggers the skip is still down when the screen goes black. The story text probably reacts to presses, so starting it under a held finger risks the release being taken as a request to advance. The closing coroutine starts the music at once but waits for the finger to lift before it calls EndStoryText. If the player keeps holding, they get a black screen with music until they let go, which seems acceptable.

Here is an example. The player presses 5 seconds into the ending and holds. Under the present lines the press does nothing and the text comes at about 20.9 seconds. Under the new ones the hold completes at about 6 seconds, the black grows from 0 to 6 at 12 per second and closes at about 6.5, the music starts, and the text follows on release. A press at 5 seconds released at 5.6 resets the counter, and the text still comes at about 20.9.

A late press shows the other edge. The fade begins at about 19.4 seconds. Pressing at 19 completes at 20, when the black is at roughly 0.72 at 60 frames per second, so closing takes about 0.44 seconds and still beats the timed text. Pressing at 20.2 would complete at 21.2, but the text starts at 20.9 and the hold is dropped. The gauge is optional: an unassigned one is ignored, and an assigned one is hidden at Start, shown during a hold, and stretched along x from 0 to 1.

A test should pin that the story text is requested exactly once for a skip before the drift, during the electric pulses and during the fade. It should also check that a short tap and a finger held since before the ending leave the timing alone, that the black ends at 6 after a skip, and that an inactive Brighten no longer prevents the text. BossDie and EndingStart keep their signatures, so the boss data script's call to BossDie needs no change. What remains to be checked in the real scene is how the story text treats input right after it opens.

@@ -4,7 +4,8 @@
  * attack. BossAttack picks front patterns for state 1 or alternates back patterns for state 2, and
  * G_BossData calls it back as each attack ends. After the boss dies, BossDie and the ending
  * coroutines turn off player control, silence sound and play a timed ending that closes with the
- * ending story text. Check and Ending mark which phase an OffStory event belongs to.
+ * ending story text. Holding a press during the timed ending skips straight to that text. Check
+ * and Ending mark which phase an OffStory event belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,47 @@
     #endregion
     public bool Check = false;
     public bool Ending = false;
+    #region 엔딩 스킵
+    /// <summary>
+    /// Seconds a press must be held during the timed ending before it skips to the ending text.
+    /// </summary>
+    public float endSkipHoldTime = 1f;
+    /// <summary>
+    /// Optional. Shown while a skip press is held; its local x scale runs from 0 to 1 as the hold
+    /// fills up. Leave it empty if the scene has no gauge.
+    /// </summary>
+    public GameObject endSkipGauge;
+    /// <summary>
+    /// Scale at which endBlack covers the whole screen.
+    /// </summary>
+    private const float endBlackMaxScale = 6f;
+    /// <summary>
+    /// Seconds the black takes to close from nothing when the ending is skipped.
+    /// </summary>
+    private const float endSkipCloseTime = 0.5f;
+    /// <summary>
+    /// True from the start of the timed ending until it is skipped or the ending text starts.
+    /// </summary>
+    private bool isEndPlay = false;
+    /// <summary>
+    /// True only for a press that began during the timed ending, so a finger left on the screen
+    /// from the fight does not count.
+    /// </summary>
+    private bool isSkipPress = false;
+    private float skipPressTime = 0;
+    private bool isLampHidden = false;
+    /// <summary>
+    /// Last scale written to endBlack. The scale set in the scene is not used.
+    /// </summary>
+    private float endBlackScale = 0;
+    #endregion
     // Use this for initialization
     void Start()
     {
         _uiController = GameObject.Find("UIController").GetComponent<TestButtonMove>();
         bossHpUI = GameObject.Find("UIController").GetComponent<UIController>();
         bossHpUI.BossHpReSetting();
+        SkipGaugeUpdate();
 
         PlayerData = new GameObject[3];
 
@@ -57,7 +93,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isEndPlay)
+            CheckEndSkip();
     }
 
     void OnEnable()
@@ -250,8 +287,10 @@
     {
         // Requires the dead-boss copy spawned by BossHPCheck to be a direct child of this object.
         dieBoss = transform.FindChild("DieBoss(Clone)").gameObject;
+        // The skip uses dieBoss, so it is allowed only from here on.
+        isEndPlay = true;
         // Timeline: the drift starts at 4 s, the death effect appears at 9 s, and the electric
-        // sequence begins at 12 s.
+        // sequence begins at 12 s. A skip stops it at any point.
         yield return new WaitForSeconds(4f);
         iTween.MoveTo(dieBoss, iTween.Hash("position", endBossPos.transform.position, "speed", 0.4f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(5f);
@@ -264,6 +303,10 @@
     #region 스토리 텔러 호출
     IEnumerator EndStoryText()
     {
+        // Closes the skip window and drops a hold that was not finished in time, so the text is
+        // never requested twice.
+        isEndPlay = false;
+        SkipPressReset();
         Ending = true;
         GetComponent<ConnectStory>().StartStoryTelling();
         yield return 0;
@@ -273,7 +316,8 @@
     /// <summary>
     /// With maxCount 3, each pulse lasts 2 s. The third pulse first waits 0.4 s, then explodes at
     /// the lamp and hides it along with Brighten and ETC. The loop therefore lasts 6.4 s, the black
-    /// fade starts at 7.4 s, and the ending music and text start at 8.9 s.
+    /// fade starts at 7.4 s, and the ending music and text start at 8.9 s. If the player skips, this
+    /// is stopped and EndSkipPlay finishes the ending instead.
     /// </summary>
     IEnumerator ElectricEffCreate(int maxCount)
     {
@@ -289,12 +333,7 @@
                 endLightEff.transform.position = PlayerData[0].transform.position;
                 exEff.SetActive(true);
                 endLightEff.SetActive(true);
-                PlayerData[0].transform.GetChild(0).gameObject.SetActive(false);
-                PlayerData[0].GetComponent<MeshRenderer>().enabled = false;
-                // GameObject.Find returns only active objects, so Brighten and ETC must still be
-                // active at this point.
-                GameObject.Find("Brighten").SetActive(false);//광원 비활성화
-                GameObject.Find("ETC").SetActive(false);
+                HideLamp();
                 transform.FindChild("DieBoss(Clone)").FindChild("DieEffect").GetComponent<AudioSource>().enabled = false;
             }
             yield return new WaitForSeconds(2f);
@@ -309,19 +348,142 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Hides the lamp together with Brighten and ETC. Both the explosion and the skip call this;
+    /// only the first call does anything.
+    /// </summary>
+    void HideLamp()
+    {
+        if (isLampHidden)
+            return;
+        isLampHidden = true;
+
+        PlayerData[0].transform.GetChild(0).gameObject.SetActive(false);
+        PlayerData[0].GetComponent<MeshRenderer>().enabled = false;
+        HideByName("Brighten");//광원 비활성화
+        HideByName("ETC");
+    }
+
+    void HideByName(string objectName)
+    {
+        // GameObject.Find returns only active objects, so null here means there is nothing left
+        // to hide. The ending must go on to its text in that case.
+        GameObject target = GameObject.Find(objectName);
+        if (target != null)
+            target.SetActive(false);
+    }
+
+    void SetEndBlackScale(float scale)
+    {
+        endBlackScale = scale;
+        endBlack.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     IEnumerator BlackScaleUp()
     {
         // Grows endBlack uniformly from 0 by 0.02 per frame until the scale reaches 6, which takes
         // about 300 frames, so the duration depends on frame rate.
         float i = 0;
-        while (i < 6)
-        {
-            endBlack.transform.localScale = new Vector3(i, i, i);
+        while (i < endBlackMaxScale)
+        {
+            SetEndBlackScale(i);
             yield return 0;
             i += 0.02f;
         }
     }
 
+    #region 엔딩 스킵 처리
+    /// <summary>
+    /// Measures the current press each frame of the timed ending and starts the skip once it has
+    /// been held for endSkipHoldTime. Mouse button 0 also stands for the first touch.
+    /// </summary>
+    void CheckEndSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPress = true;
+            skipPressTime = 0;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            if (isSkipPress)
+                SkipPressReset();
+            return;
+        }
+        else if (isSkipPress)
+        {
+            skipPressTime += Time.deltaTime;
+        }
+
+        if (!isSkipPress)
+            return;
+
+        if (skipPressTime >= endSkipHoldTime)
+            EndSkipStart();
+        else
+            SkipGaugeUpdate();
+    }
+
+    void SkipPressReset()
+    {
+        isSkipPress = false;
+        skipPressTime = 0;
+        SkipGaugeUpdate();
+    }
+
+    void SkipGaugeUpdate()
+    {
+        if (endSkipGauge == null)
+            return;
+
+        endSkipGauge.SetActive(isSkipPress);
+        Vector3 gaugeScale = endSkipGauge.transform.localScale;
+        gaugeScale.x = Mathf.InverseLerp(0, endSkipHoldTime, skipPressTime);
+        endSkipGauge.transform.localScale = gaugeScale;
+    }
+
+    void EndSkipStart()
+    {
+        isEndPlay = false;
+        SkipPressReset();
+        // Must come before EndSkipPlay is started, or it would be stopped as well. This also ends
+        // BlackScaleUp, which would otherwise keep writing its own smaller scale.
+        StopAllCoroutines();
+        StartCoroutine(EndSkipPlay());
+    }
+
+    /// <summary>
+    /// Closes the black from wherever the fade had got to, clears the scene behind it, and then
+    /// starts the ending music and text as the timed ending does.
+    /// </summary>
+    IEnumerator EndSkipPlay()
+    {
+        while (endBlackScale < endBlackMaxScale)
+        {
+            yield return 0;
+            float nextScale = endBlackScale + endBlackMaxScale / endSkipCloseTime * Time.deltaTime;
+            SetEndBlackScale(Mathf.Min(nextScale, endBlackMaxScale));
+        }
+
+        electricEff.SetActive(false);
+        exEff.SetActive(false);
+        endLightEff.SetActive(false);
+        HideLamp();
+        // Takes the death effect and its sound with it.
+        dieBoss.SetActive(false);
+
+        NewSoundMgr.instance.PlayBgm(endBgm);
+        // The press that skipped is still down. Waiting for its release keeps it from reaching
+        // the ending text.
+        while (Input.GetMouseButton(0))
+        {
+            yield return 0;
+        }
+        StartCoroutine(EndStoryText());
+        yield return 0;
+    }
+    #endregion
+
     IEnumerator TextOff()
     {
         GameObject.Find("StoryTellerCanvas").transform.FindChild("Ending").gameObject.SetActive(true);
